While a set of bundled packages is loading, nothing announces how far the run has got. The load tool compares loaded and failed packages with the manifest's total only to decide whether the run is over, so a loading screen has nothing to show in between. Interested code should be told, each time a package loads or fails, how many packages are settled and how many are listed, ahead of any overall success or partial success. The completed fraction should also be readable at any time, and be zero before a load starts or for an empty manifest. Existing load calls and outcomes must stay as they are.

The tool already holds everything needed to describe progress. DownloadFinished puts each package into m_bundledSystem.packages, DownloadFailed puts each failed one into failedPackages, and IsPartiallyLoaded adds the two counts and compares them with manifest.m_packages.Count. That sum is exactly the number of packages that are done one way or the other, but it only lives inside a yes-or-no check. Whoever waits for a long manifest learns nothing from it until the check comes out true.

A caller could rebuild the figure today by polling failedPackages and the system's packages and adding them up, but that copies the tool's own rule for when a package counts as settled into every loading screen. I prefer to give the sum a name, settledPackageCount, and have IsPartiallyLoaded use it too. Then the number a listener sees and the number that decides completion cannot drift apart. For callers that redraw every frame, a progress property gives the same thing as a fraction between 0 and 1.

For the notification I choose an event, OnProgress, rather than one more Action parameter on the load methods. An extra parameter would either change signatures that other code probably calls or require further overloads, and a progress display is often not the object that starts the load. The cost is that a subscriber stays attached across runs until it removes itself. That seems right for a tool reached through a static instance, and the comment on the event should say so.

Take a manifest of four packages where the first loads, the second is optional and fails, and the other two load. Under the present lines, after the second package the sum is 1 + 1, the comparison with 4 is false, and no one is told anything. With the new lines, listeners get 1 of 4, then 2 of 4, 3 of 4 and 4 of 4, while progress reads 0.25, 0.5, 0.75 and 1. The completion check still sees 3 + 1 equal to 4 at the end, so IsPartiallyLoaded gives the same answer as before.

Order matters at the last package. I report right after the package is counted and before the completion checks, so a bar reaches its final value before the overall success or partial success is announced. Reporting afterwards would let a screen close on completion and then receive a stray update. The drawback is that an exception thrown by a progress listener would keep the completion check from running, the usual risk with a plain C# event, and I accept it.

Failures need care, because a settled package is not necessarily a loaded one. The existing comment in DownloadFailed says the failure is counted after OnFail, and I leave that alone, so for a fatal failure the progress report follows the failure callback. If a required package in a required system is the last to settle, listeners still see the full count, and IsPartiallyLoaded stays false because of its Exists condition. The event therefore must not be read as a sign of success, and its comment should spell that out.

Both properties are public, so they can be read before any load has begun. The failure list is null until then, and settledPackageCount returns 0 in that state. The progress property also returns 0 when there is no manifest, and when the manifest lists no packages, since dividing 0f by 0 would otherwise yield NaN. The division has to be done in float, or every value short of the last would truncate to 0.

A test should pin the sequence of reported pairs for a mix of loaded and failed packages, and check that the last pair arrives before the partial success callback. It should also read progress on a fresh tool and with an empty manifest and expect 0 both times, and run a load with no subscriber at all to show that nothing throws. The download side probably needs a stand-in BundleManager for this, which still has to be checked.

@@ -81,6 +81,46 @@
             get { return m_failedPackages; }
         }
 
+        /// <summary>
+        /// Raised each time a package loads or fails, with the number of settled packages and the
+        /// number listed in the manifest. Failed packages count as settled, so a full count does
+        /// not mean success. Subscribers stay attached across runs until they remove themselves.
+        /// </summary>
+        public event Action<int, int> OnProgress;
+
+        /// <summary>
+        /// Packages that have either loaded or failed; 0 before any load has started.
+        /// </summary>
+        public int settledPackageCount
+        {
+            get
+            {
+                if (m_failedPackages == null)
+                {
+                    return 0;
+                }
+
+                return m_bundledSystem.packages.Count + m_failedPackages.Count;
+            }
+        }
+
+        /// <summary>
+        /// Settled share of the listed packages, from 0 to 1. It is 0 before any load has started
+        /// and for a manifest without packages.
+        /// </summary>
+        public float progress
+        {
+            get
+            {
+                if (m_manifest == null || m_manifest.m_packages.Count == 0)
+                {
+                    return 0f;
+                }
+
+                return (float)settledPackageCount / m_manifest.m_packages.Count;
+            }
+        }
+
         public static BundleLoadTool instance
         {
             get
@@ -193,6 +233,7 @@
         private void DownloadFinished(BundlePackage package)
         {
             m_bundledSystem.packages.Add(package.metadata.m_packageName, package);
+            ReportProgress();
 
             if(m_bundledSystem.packages.Count == manifest.m_packages.Count)
             {
@@ -221,6 +262,7 @@
             // The failure is counted after OnFail, and completion through partial success is
             // checked once it is counted.
             failedPackages.Add(meta);
+            ReportProgress();
 
             if (IsPartiallyLoaded())
             {
@@ -234,8 +276,22 @@
         /// </summary>
         private bool IsPartiallyLoaded()
         {
-            return m_bundledSystem.packages.Count + failedPackages.Count == manifest.m_packages.Count
+            return settledPackageCount == manifest.m_packages.Count
                 && !failedPackages.Exists(p => p.m_isRequired && m_bundledSystem.metadata.m_isRequired);
+        }
+
+        /// <summary>
+        /// Called once a package is counted and before completion is checked, so listeners see the
+        /// final count ahead of OnSuccess or OnPartialSuccess.
+        /// </summary>
+        private void ReportProgress()
+        {
+            Action<int, int> handler = OnProgress;
+
+            if (handler != null)
+            {
+                handler(settledPackageCount, manifest.m_packages.Count);
+            }
         }
 
         private void OnDestroy()
